Each of the read-only tracking columns, from LOC_ID to STM_ID, carries its own copy of the rule that a column missing from the loaded table reads as DBNull.Value. Every copy also repeats the column name, so a slip in one of them would compile and quietly return the wrong column or the wrong fallback. Please state the rule once and have all eleven properties follow it, so that they are short enough to check at a glance. Names, types, read-only access and returned values must stay exactly as they are for callers.

The eleven read-only properties, LOC_ID, LOC_NAM, STR_ID, STR_NAM, IsLinkedToNST, ORD_ID, ODT_ID, DLV_ID, PLO_ID, PLO_NAM and STM_ID, all have the same body. Each getter calls base.ContainProperty with a column name, returns this[name] if the column is there, and returns DBNull.Value otherwise. The only thing that differs between them is the name.

The need comes from how that name is used. In every property it appears three times: as the property name, as the argument to ContainProperty, and as the key for the indexer. The compiler knows nothing about the two string literals, so it cannot tell whether they agree. If someone copies PLO_ID to create a new property and changes only the first literal, the getter tests for one column and reads another. When both columns are loaded, the result is simply the wrong value, with no exception to point at the mistake.

There is also a readability cost. Each property takes seven lines to say one thing, so checking that all eleven behave alike means reading eleven conditional expressions. I have compared them and they do agree today. This is therefore not a bug fix. It removes the repetition that makes such a bug easy to introduce.

I put the rule into one private method, GetValueOrDBNull, which takes the column name and contains the conditional expression that the getters contain now. Each property then passes its column name once. A getter can no longer test one column and read another, because the check and the read share the same parameter. One literal per property remains, and it can still be mistyped, but it sits on the same line as the property name, where a mismatch is easy to spot.

I considered going further and deriving the column name from the property name, with the CallerMemberName attribute or nameof. In these eleven properties the two names are identical, so it would work. I prefer the explicit literal, because the column name belongs to the query and the property name belongs to the C# callers. If they were tied together, renaming a property would silently change which column is looked up, and for these columns a failed lookup is just DBNull.Value. Nobody would notice.

Another candidate is to place the method in the base class Row, since other row classes probably have optional columns too. That would widen the change to a type that many classes may inherit from, and I would have to check that the name does not clash with anything in them. A private method here solves the problem at hand. If the same pattern does turn up in sibling classes, moving the method up later is a small step, because nothing outside this class can depend on it.

For the layout, I write each property on a single line with an ordinary get accessor. With only one call left in the body, the spread-out form would be mostly braces. Expression-bodied properties would be a little shorter still, but they need C# 6, and I do not know which language version the project sets. The plain accessor form compiles with any version, so it carries no risk. Related columns sit together: the location pair, the storage pair, the three order and delivery ids, and the lot pair.

Take a table that has a LOC_ID column holding 7. Today ContainProperty("LOC_ID") is true, so the getter returns this["LOC_ID"], which is 7 as an object. With the new code the getter passes "LOC_ID" to GetValueOrDBNull, the same check is true, and the same indexer returns the same 7. The mapper that calls ToInt32Nullable on LOC_ID receives exactly what it receives now.

Now take a table loaded without PLO_NAM. Today ContainProperty("PLO_NAM") is false and the getter returns DBNull.Value without touching the indexer. The new code does the same, because the conditional operator evaluates only the branch it selects. That matters, since an indexer lookup for an absent column would probably throw. If the column exists but the row holds a database null, the value comes from the indexer in both versions, so that case does not change either.

The types need a moment of care. The conditional expression has an object on one side and a DBNull on the other, and DBNull converts implicitly to object, so the expression is of type object. The method returns object and so do the properties, exactly as now. IsLinkedToNST in particular stays an object and does not become a bool, which its comment promises and which the mapper's ToBoolean(false) call relies on.

I keep the base. qualifier on ContainProperty and the this. qualifier on the indexer inside the new method. If a class derived from this one ever overrides either member, the calls resolve as they do in the present getters. The method is private, so it adds nothing to the public surface. The properties remain public and have no setter, so code that reads them by reflection or data binding finds the same members as before. The only visible trace is one more frame in a stack trace if the indexer throws.

One comment has to move with the code. The summary above LOC_ID says that each read-only property checks ContainProperty first, which would no longer be literally true of the property bodies. I reword it to say that the properties read through GetValueOrDBNull, and the description of the check goes on the method itself. The comments on IsLinkedToNST, the lot pair and STM_ID describe behaviour rather than mechanics, so they remain correct. The lot id and name are still looked up separately, and each still falls back on its own.

A test should pin down the mapping from property to column, since that is the only thing still written by hand. I would build a DataTable with all eleven columns, give each a distinct value, wrap a row in Tracking_Row, and assert that every property returns its own value. Distinct values are essential, because a swapped literal would otherwise pass. Whether Row needs more setup than a DataRow still has to be checked.

A second test should use a table with none of the optional columns and assert that all eleven properties return DBNull.Value and not null. A third could load PLO_ID without PLO_NAM, to fix the promise that the two are independent. All three should pass against the present getters as well as the new ones, which makes them a fair check that this change only restructures the code.

@@ -196,108 +196,37 @@
 
 
         /// <summary>
-        /// Each read-only property checks ContainProperty first. A column the query did not select
-        /// gives DBNull.Value instead of an indexer lookup. With no setter, these values cannot be
-        /// changed through this class.
-        /// </summary>
-        public object LOC_ID
-        {
-            get
-            {
-                return base.ContainProperty("LOC_ID") ? this["LOC_ID"] : DBNull.Value;
-            }
-        }
-
-        public object LOC_NAM
-        {
-            get
-            {
-                return base.ContainProperty("LOC_NAM") ? this["LOC_NAM"] : DBNull.Value;
-            }
-        }
-
-        public object STR_ID
-        {
-            get
-            {
-                return base.ContainProperty("STR_ID") ? this["STR_ID"] : DBNull.Value;
-            }
-        }
-
-        public object STR_NAM
-        {
-            get
-            {
-                return base.ContainProperty("STR_NAM") ? this["STR_NAM"] : DBNull.Value;
-            }
-        }
+        /// The read-only properties all read through GetValueOrDBNull, so a column the query did
+        /// not select gives DBNull.Value. With no setter, these values cannot be changed through
+        /// this class.
+        /// </summary>
+        public object LOC_ID { get { return this.GetValueOrDBNull("LOC_ID"); } }
+        public object LOC_NAM { get { return this.GetValueOrDBNull("LOC_NAM"); } }
+
+        public object STR_ID { get { return this.GetValueOrDBNull("STR_ID"); } }
+        public object STR_NAM { get { return this.GetValueOrDBNull("STR_NAM"); } }
 
         /// <summary>
         /// This returns an object, not a bool. Callers must test for DBNull.Value before casting.
         /// </summary>
-        public object IsLinkedToNST
-        {
-            get
-            {
-                return base.ContainProperty("IsLinkedToNST") ? this["IsLinkedToNST"] : DBNull.Value;
-            }
-        }
-
-        public object ORD_ID
-        {
-            get
-            {
-                return base.ContainProperty("ORD_ID") ? this["ORD_ID"] : DBNull.Value;
-            }
-        }
-
-        public object ODT_ID
-        {
-            get
-            {
-                return base.ContainProperty("ODT_ID") ? this["ODT_ID"] : DBNull.Value;
-            }
-        }
-
-        public object DLV_ID
-        {
-            get
-            {
-                return base.ContainProperty("DLV_ID") ? this["DLV_ID"] : DBNull.Value;
-            }
-        }
+        public object IsLinkedToNST { get { return this.GetValueOrDBNull("IsLinkedToNST"); } }
+
+        public object ORD_ID { get { return this.GetValueOrDBNull("ORD_ID"); } }
+        public object ODT_ID { get { return this.GetValueOrDBNull("ODT_ID"); } }
+        public object DLV_ID { get { return this.GetValueOrDBNull("DLV_ID"); } }
 
         /// <summary>
         /// The lot id and name are read separately, so a result set may carry one without the
         /// other. Each one then gives DBNull.Value on its own.
         /// </summary>
-        public object PLO_ID
-        {
-            get
-            {
-                return base.ContainProperty("PLO_ID") ? this["PLO_ID"] : DBNull.Value;
-            }
-        }
-
-        public object PLO_NAM
-        {
-            get
-            {
-                return base.ContainProperty("PLO_NAM") ? this["PLO_NAM"] : DBNull.Value;
-            }
-        }
+        public object PLO_ID { get { return this.GetValueOrDBNull("PLO_ID"); } }
+        public object PLO_NAM { get { return this.GetValueOrDBNull("PLO_NAM"); } }
 
 
         /// <summary>
         /// STM_ID is read-only here, while StockMovementProject_Row exposes it with a setter.
         /// </summary>
-        public object STM_ID
-        {
-            get
-            {
-                return base.ContainProperty("STM_ID") ? this["STM_ID"] : DBNull.Value;
-            }
-        }
+        public object STM_ID { get { return this.GetValueOrDBNull("STM_ID"); } }
 
         public Tracking_Row(DataRow dtRow) : base(dtRow)
         { 
@@ -317,5 +246,16 @@
             this["CPY_ID"] = 0;
             this["STA_ID"] = 0;
         }
+
+        /// <summary>
+        /// Reads a column that the query may not have selected. ContainProperty is checked first,
+        /// so an absent column gives DBNull.Value instead of an indexer lookup.
+        /// </summary>
+        /// <param name="columnName">Name of the column, used for both the check and the read.</param>
+        /// <returns>The column value, or DBNull.Value when the loaded table lacks the column.</returns>
+        private object GetValueOrDBNull(string columnName)
+        {
+            return base.ContainProperty(columnName) ? this[columnName] : DBNull.Value;
+        }
     }
 }
